On the password column form, the one-character Password Char box gets stuck. Typing a space leaves it looking empty, yet it refuses the next character, and a mask that is already set can't be replaced by typing a new one. Typing a character should always make it the current mask, and a blank box should really be empty, so that trying out masks works without deleting first.

The box has MaxLength set to 1, and fTextBoxPwdChar_TextChanged turns whatever it holds into fGrid.PasswordChar. Blank text maps to '\0', the system-wide default, and anything else maps to its first character. The mapping is fine. The trouble is that a full box rejects further typing unless its content is selected, and the handler never runs for a rejected key. The blank case is the confusing one, because IsNullOrWhiteSpace treats a space as "no mask" while the space stays in the box and uses up the only position.

Take a user who types a space and then '#'. Today the space sets the mask to '\0', the box looks empty, and '#' is refused, so the mask stays at the default for no visible reason. With '*' in the box and '#' typed after it, the mask likewise stays '*'. After the change, the space still gives '\0' but the box is emptied, and '#' then becomes the mask. In the second case '#' takes the place of '*' in both the box and the grid.

I want two small pieces. In the blank branch I set the default first and then clear the box if it holds anything. Clear raises TextChanged again, but by then the text is empty, so the nested call only assigns '\0' once more and stops. For replacement, I select the whole content in a KeyPress handler, just before the typed character reaches the box. Selecting everything at the end of TextChanged is tempting because it needs no new event, but a click or an arrow key drops that selection and the box is stuck again. Raising MaxLength would let the box show more characters than the single one the grid uses.

Control characters must be left alone in KeyPress. Backspace and the Ctrl shortcuts arrive there too, and selecting everything for them would change what they act on, such as making Ctrl+C copy an unselected character. So pasting over a mask that is already set still needs the old character selected or deleted, while pasting after a space now works because the box is truly empty. One visible consequence is that a space typed over '*' now returns to the default, where today it is refused. That fits the existing rule that a blank means the system setting.

The event has to be hooked up next to the TextChanged registration; nothing else about the box's setup needs to move. The demo tests open this form and take its grid, and neither handler acts until the box is used, so they should be unaffected. A test should assign "*" to the box and expect '*' as the mask, then assign a space and expect both '\0' and an empty text. The replacement path depends on real key input, so it should be pinned by sending '#' to a box that holds '*', with the caret placed and nothing selected, and by checking that Backspace still empties the box.

@@ -46,6 +46,20 @@
             fGrid.EndUpdate();
         }
 
+        /// <summary>
+        /// Lets a typed character replace the current one. The box holds a single character, so
+        /// without a selection it would refuse any further typing.
+        /// </summary>
+        private void fTextBoxPwdChar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the Ctrl shortcuts also arrive here as control characters; they must
+            // keep working on the user's own selection.
+            if (!Char.IsControl(e.KeyChar))
+            {
+                fTextBoxPwdChar.SelectAll();
+            }
+        }
+
         private void fTextBoxPwdChar_TextChanged(object sender, EventArgs e)
         {
             // Use the user typed password char to mask the password
@@ -54,11 +68,18 @@
             if (String.IsNullOrWhiteSpace(fTextBoxPwdChar.Text))
             {
                 fGrid.PasswordChar = '\0'; // use system-wide default
+
+                // A space looks like an empty box but still fills it, so really empty the box.
+                // This raises TextChanged once more, with no text left to clear.
+                if (fTextBoxPwdChar.TextLength > 0)
+                {
+                    fTextBoxPwdChar.Clear();
+                }
             }
             else
             {
                 // The box has MaxLength 1, so its text is a single character here; a lone space
-                // takes the default branch above.
+                // is cleared in the default branch above.
                 fGrid.PasswordChar = fTextBoxPwdChar.Text.ToCharArray()[0];
             }
         }
@@ -155,6 +176,7 @@
             this.fTextBoxPwdChar.Size = new System.Drawing.Size(32, 23);
             this.fTextBoxPwdChar.TabIndex = 2;
             this.fTextBoxPwdChar.TextChanged += new System.EventHandler(this.fTextBoxPwdChar_TextChanged);
+            this.fTextBoxPwdChar.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fTextBoxPwdChar_KeyPress);
             // 
             // label2
             //
